One run of the hot brand module can fetch only one set of recommendations. A page that needs brands, suppliers and the carousel together has to start three runs and work out for itself when all of them are done. Passing several prepared requests at once simply fails.

The "request" parameter should also accept a sequence of requests. Such a run should succeed once, with the replies as a list under "responses", in the order of the requests, and any failure should fail the whole run. A single request must keep working exactly as it does now, with its reply under "response".

The module reads the "request" entry, casts it with `as` to `QueryBrandRecommandInfoListRequest`, stamps it with the user name and token, makes one `WSAgent.Invoke` call and stores the reply under "response". Everything is built around one request per run. The header says the module serves brand, supplier and carousel data, and those are probably separate requests, so a page showing all three has to start three runs. The class summary says several instances are allowed, so that works, but each run raises its own `OnExecuted` or `OnException`, and the page has to combine three outcomes itself.

Handing over a collection does not help today. Take a list holding a brand request and a supplier request: the cast gives null, the assignment to `request.UserName` throws a `NullReferenceException`, and the run ends in `OnException` with a message that says nothing about lists. With the new lines the same list is recognised as an `IEnumerable<QueryBrandRecommandInfoListRequest>`, both requests are stamped and sent in turn, and `OnExecuted` fires once with "responses" holding two entries, brand first and supplier second. For a lone brand request the sequence cast gives null, so the run takes the single path and stores one reply under "response", as it does now.

I keep the existing parameter name and decide by the type of its value instead of adding a second parameter. With a second name I would have to test whether an entry is present and settle what happens when both are set, and I don't know how the parameter collection reacts to a missing key. A type test on the one entry avoids both questions. The result does get its own key, though. Code that reads "response" presumably casts it to `QueryBrandRecommandInfoListResponse`, and putting a list there some of the time would make that cast depend on what was passed in. With "responses", the key itself tells the reader which shape to expect.

Stamping and sending move into a private method, `QueryRecommandInfo`, because both forms need exactly the same steps and two copies could drift apart. The order inside stays the same: user name, token, then the call. A value that is neither a request nor a sequence still becomes null through `as` and still throws at the first assignment, inside the try, so it ends in `OnException` as before. A reply of another type still becomes null. In the list that null keeps its position, so the reader can still match replies to requests by index.

For a batch, the first exception ends the run. The local list is added to the result only after the loop completes, so no partial list ever reaches `OnExecuted`. I considered collecting failures per request, but the module has one success path and one failure path, and a half-successful run fits neither. The cost is that replies already received are thrown away when a later request fails, which seems acceptable for data that is only read. A null element behaves the same way: it throws when its turn comes, after the earlier requests have gone out. An empty sequence makes no call and succeeds with an empty list, which is the natural answer to asking for nothing.

The calls go out one after another, so a batch takes roughly the sum of its calls. Sending them in parallel would need assurance that `WSAgent.Invoke` tolerates it, and that still has to be checked. The gain here is a single outcome, not speed.

Tests should pin the single form first: a lone request yields "response" and no "responses". Then a list of two requests should yield one `OnExecuted`, two replies in request order, and both requests carrying the user name and token. A list whose second call throws should yield `OnException` and no `OnExecuted`, and an empty list should succeed without any call. The header describes only the single form and the class summary does not mention the request at all, so both need to mention the sequence as well.

@@ -1,8 +1,9 @@
 /*
  * Fetches recommended brand, supplier and carousel data: it checks the execution context, takes
- * the prepared request from the parameters, stamps it with the caller's user name and token, and
- * sends it through WSAgent. Success is reported through OnExecuted with the response; any failure
- * inside the try goes to OnException.
+ * the prepared request, or a sequence of them, from the parameters, stamps each with the caller's
+ * user name and token, and sends them through WSAgent one after another. Success is reported
+ * through OnExecuted with the response, or the list of responses; any failure inside the try goes
+ * to OnException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Registers the module under ShopBlock for logged-on users and allows several instances.
+    /// The "request" parameter holds one QueryBrandRecommandInfoListRequest, answered under
+    /// "response", or a sequence of them, answered as a list under "responses" in the same order.
     /// </summary>
     [BusinessModuleAttribute(
             Name = "HOTBRAND",
@@ -38,16 +41,21 @@
             try
             {
                 OnExecute(moduleContext);
-                // If the "request" entry is not a QueryBrandRecommandInfoListRequest, "as" yields
-                // null and the next line throws, which lands in the catch.
-                var request = moduleContext.CurrentParameters["request"] as QueryBrandRecommandInfoListRequest;
-                request.UserName = moduleContext.CurrentContext.UserName;
-                request.Token = moduleContext.CurrentContext.Token;
-                QueryBrandRecommandInfoListResponse response =
-                  WSAgent.Invoke(RequestType.QueryBrandRecommandInfoList.Name, request) as QueryBrandRecommandInfoListResponse;
-
-                // A reply of another type becomes null through "as" and is stored as is.
-                result.Add("response", response);
+                Object parameter = moduleContext.CurrentParameters["request"];
+                var requests = parameter as IEnumerable<QueryBrandRecommandInfoListRequest>;
+                if (requests != null)
+                {
+                    // The first failure leaves the loop for the catch, so no partial list is reported.
+                    var responses = new List<QueryBrandRecommandInfoListResponse>();
+                    foreach (var item in requests)
+                        responses.Add(QueryRecommandInfo(item, moduleContext));
+                    result.Add("responses", responses);
+                }
+                else
+                {
+                    // Any other type becomes null through "as"; the call then throws into the catch.
+                    result.Add("response", QueryRecommandInfo(parameter as QueryBrandRecommandInfoListRequest, moduleContext));
+                }
                 OnExecuted(moduleContext, BusinessModuleExecuteResult.SUCCESS, result);
             }
             catch (Exception ex)
@@ -59,5 +67,17 @@
                 OnException(ex, string.Format("业务模块 [{0}][{1}] 执行失败，失败原因：{2}", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), moduleContext);
             }
         }
+
+        /// <summary>
+        /// Stamps one request with the caller's user name and token and sends it.
+        /// A null request throws; a reply of another type is returned as null.
+        /// </summary>
+        private QueryBrandRecommandInfoListResponse QueryRecommandInfo(
+            QueryBrandRecommandInfoListRequest request, BusinessModuleExecuteContext moduleContext)
+        {
+            request.UserName = moduleContext.CurrentContext.UserName;
+            request.Token = moduleContext.CurrentContext.Token;
+            return WSAgent.Invoke(RequestType.QueryBrandRecommandInfoList.Name, request) as QueryBrandRecommandInfoListResponse;
+        }
     }
 }
